Recipient entries copied from a mail client, such as Ann Lee <ann@example.com>, keep the name and angle brackets around the address when the recipient list is cleaned. Cleaned recipients should carry only the bare address, without stray spaces, so that such entries can be checked and mailed properly.

CleanDelimiters ends by collapsing double semicolons and returning the text, and nothing at that point looks at angle brackets. An entry in the usual name-and-address form therefore goes on to IsAddressValid with its display name still attached, and probably gets flagged as an error although the real address is fine. There is a second gap in the branch for a single address: it validates the cleaned text but adds the original item without storing that text, so ToAddress keeps whatever was typed.

I want to unwrap the address as the last step of CleanDelimiters, once semicolons are the only separators left. Handling each piece there covers entries with one address and entries with several, with no need to repeat the work at each validation call. Loosening the validation instead would be wrong, because the name would then travel on as part of the address. The single-address branch also has to assign the cleaned text to item.ToAddress; otherwise IsError would describe a different string from the one the recipient holds.

Take AnnLee<ann@example.com>, spaces already removed. Today CleanDelimiters returns it unchanged; with the new step it returns ann@example.com. For AnnLee<ann@example.com>;bob@example.com the result becomes ann@example.com;bob@example.com. A lone address typed with a space in front is now stored without it, which callers will notice because the item itself is updated. I leave ToName alone: the spaces in the typed name are lost by then, and the record's own name is the better source.

Malformed pieces should stay as they are, so that validation still sees them: AnnLee<> and AnnLee<ann@example.com without its closing bracket both come back whole. A name containing a comma still breaks at the comma, probably leaving an invalid fragment beside the good address, and I accept that limit. Tests should pin the single and multiple forms, plain addresses passing through, the two malformed forms, and ToAddress matching the text that was validated.

@@ -379,8 +379,9 @@
 
                 if (!string.IsNullOrEmpty(address))
                 {
-                    // A single address reuses the original recipient object, with IsError set from
-                    // the cleaned address.
+                    // A single address reuses the original recipient object, with ToAddress and
+                    // IsError both set from the cleaned address.
+                    item.ToAddress = address;
                     var valid = IsAddressValid(address);
                     item.IsError = !valid;
                     cleaned.Add(item);
@@ -437,7 +438,22 @@
                 address = address.Replace(";;", ";");
             }
 
-            return address;
+            return string.Join(";", address.Split(';').Select(StripDisplayName));
+        }
+
+        private static string StripDisplayName(string entry)
+        {
+            // Spaces are gone by now, so "Ann Lee <ann@example.com>" arrives here as
+            // AnnLee<ann@example.com>. Entries without a complete, non-empty bracket pair at the
+            // end are returned as they are, so validation still sees them.
+            var start = entry.LastIndexOf('<') + 1;
+            var length = entry.Length - start - 1;
+            if (start == 0 || length < 1 || !entry.EndsWith(">", StringComparison.Ordinal))
+            {
+                return entry;
+            }
+
+            return entry.Substring(start, length);
         }
 
         private IResult AddAttachmentsToQueue(IEnumerable<EmailAttachmentDto> attachmentList)
